When a chip is connected and programmed, the log reports how long the whole operation took. Reading the flash back from the chip (upload) reports no duration at all. Reading a 128K device back over a bootloader serial link can take a noticeable time, so the user cannot compare upload speed across baud rates the way they can for programming. The upload should report its elapsed time when it finishes successfully, in the same format as the connect message. The connect message must keep exactly the same text.

This class drives two long serial jobs for the HC32 chip, each on its own thread. `ConnectThreadBody` runs the connect, erase, blank-check, program, verify and encrypt sequence. It records `Starttime = DateTime.Now` at the top. On success it computes the elapsed `TimeSpan` and formats the seconds with "0.000" under the invariant culture. It cuts the string at the dot plus three characters and logs "连接时间" followed by the number and "秒。". `UploadThread` runs the read-back sequence: ReadData, WriteRamCode, Jump, then `UploadReadProcess`. Apart from "写Ramcode成功！" it logs nothing about itself, and it never records a start time. The user therefore gets a duration for one direction of transfer and not for the other.

The upload should show the same kind of figure. The obvious shortcut is to paste the four timing lines from `ConnectThreadBody` into `UploadThread`. That would leave two copies of the truncation trick and its two explanatory comments, which would drift apart. Instead I move that block into one private helper that takes the label and the start time and writes the log line. Both threads call it. The invariant-culture and "cut at i + 3" comments move with the code into the helper, so they stay true where they sit.

The helper keeps the old logic exactly: `TotalMilliseconds / 1000`, the "0.000" format with `CultureInfo.InvariantCulture`, `IndexOf(".")`, then `Substring(0, i + 3)`. The connect path passes "连接时间", so its message is byte-for-byte what it is today. For a connect that takes 12345.6 ms, the seconds value 12.3456 formats as "12.346", is cut to "12.34", and the log reads "连接时间12.34秒。" both now and afterwards.

For the upload, I record the start time at the very top of `UploadThread`, next to the existing `Encrypted = false`. The figure then covers the whole job, including the initial read, the RamCode write and the jump, just as the connect figure covers everything from `ConnectCMD` onwards. The helper is called only after `UploadReadProcess` returns 0, just before the existing `ConnectFinish()` call. For an upload of 12345.6 ms the log currently ends without a duration. With the change it gains "上传时间12.34秒。" before the form is told the work is finished.

Edge cases follow the existing early-return structure. Every failing stage in `UploadThread` returns before the timing call, so a failed read, RamCode write, jump or upload logs no duration. That matches the connect path, where any nonzero status returns before the timing block. A failed operation was never timed there either.

Very short durations still work. For 5 ms the seconds value 0.005 formats as "0.005" and is cut to "0.00", so `i + 3` never runs past the end of the string. This holds because the "0.000" format always produces three decimals under the invariant culture. The helper does not touch the progress bar. `UploadThread` still ends at whatever value `UploadReadProcess` leaves, since I do not want to change its progress behaviour as a side effect.

Nothing public changes. The static fields that the main window copies into its MCU description, and the constructor that hooks `OnUpload` and `OnConnect`, stay as they are. The double `ConnectFinish()` call on the connect success path is untouched, because the timing block sits before it now and still does. The helper uses only `DateTime`, `TimeSpan`, `System.Globalization.CultureInfo` and `MainForm1.LogInfo`, all already used in the file, so no new using directive is needed.

A test should pin down three things. First, a successful connect still logs exactly "连接时间" plus two decimals plus "秒。". Second, a successful upload logs "上传时间" in the same shape, once, before `ConnectFinish`. Third, an upload that fails at any stage logs no "上传时间" line. Checking one sub-second duration confirms the truncation still yields a form like "0.00".

@@ -58,6 +58,8 @@
         {
             //设置芯片代码未加密标志
             MainForm1.Encrypted = false;
+            //记录上传开始时间
+            DateTime Starttime = DateTime.Now;
             //进度条清零
             MainForm1.ProgressBarvalue = 0;
 
@@ -93,6 +95,9 @@
             // at most 8 on success; this brings the bar back in step.
             if (MainForm1.UploadReadProcess() != 0)
                 return;
+
+            //上传所用时间
+            LogElapsedTime("上传时间", Starttime);
             MainForm1.ConnectFinish();
         }
 
@@ -101,6 +106,22 @@
             ConnectThreadBody();
             // Runs whether ConnectThreadBody completed or returned early on a nonzero status.
             MainForm1.ConnectFinish();
+        }
+
+        /// <summary>
+        /// 输出从Starttime开始经过的时间，保留小数点后两位
+        /// </summary>
+        /// <param name="label">日志前缀</param>
+        /// <param name="Starttime">开始时间</param>
+        private void LogElapsedTime(string label, DateTime Starttime)
+        {
+            TimeSpan timespan = DateTime.Now - Starttime;
+            // Invariant culture with "0.000" always gives a '.' separator and three decimals, so
+            // IndexOf never returns -1 here.
+            string TimeStr = (timespan.TotalMilliseconds / 1000).ToString("0.000", System.Globalization.CultureInfo.InvariantCulture);
+            int i = TimeStr.IndexOf(".");//保留小数点后两位
+            // Cutting at i + 3 truncates to two decimals, e.g. "12.345" becomes "12.34".
+            MainForm1.LogInfo(label + TimeStr.Substring(0, i + 3) + "秒。");
         }
 
         private void ConnectThreadBody()
@@ -173,13 +194,7 @@
             MainForm1.ProgressBarvalue = 100;
 
             //连接系统时间
-            TimeSpan timespan = DateTime.Now - Starttime;
-            // Invariant culture with "0.000" always gives a '.' separator and three decimals, so
-            // IndexOf never returns -1 here.
-            string TimeStr = (timespan.TotalMilliseconds / 1000).ToString("0.000", System.Globalization.CultureInfo.InvariantCulture);
-            int i = TimeStr.IndexOf(".");//保留小数点后两位
-            // Cutting at i + 3 truncates to two decimals, e.g. "12.345" becomes "12.34".
-            MainForm1.LogInfo("连接时间" + TimeStr.Substring(0, i + 3) + "秒。");
+            LogElapsedTime("连接时间", Starttime);
 
             MainForm1.ConnectFinish();
         }
